In the energy purchase list, pressing LEFT to reach Back and then RIGHT always puts focus on SmallEnergy, whichever item the player came from. RIGHT should return to the item they left, or to SmallEnergy if that item is no longer shown, so they keep their place.

LEFT from any item goes to Back, but RIGHT from Back calls ChangePoint with the SmallEnergy point unconditionally. Nothing records where focus was when LEFT was pressed, so the pair of moves is only reversible from the top row. A player on DoubleDeal who taps LEFT by accident and corrects with RIGHT ends up at the top and has to walk down again. The header comment describes this jump as the rule, so it has to change with the behaviour.

I want to remember the id of the item at the moment LEFT is pressed. Every item's LEFT means the same thing, so I record it once, ahead of the chain of id checks, whenever the direction is LEFT and the current point is not Back. Repeating an assignment in each item's branch would be easy to miss when a row is added. The condition on Back matters: LEFT while already on Back does nothing today, and it must not overwrite the remembered item with Back itself. I keep the id as a string because GetPointById already takes one, and I start it at SmallEnergy so that RIGHT before any LEFT behaves as it does now.

The optional rows need care, since they are only meant to be entered once IsActive confirms them. A row could be hidden between LEFT and RIGHT, so I test the remembered point and fall back to SmallEnergy. If focus reaches Back by some route other than LEFT, the last remembered item is used; whether such a route exists still has to be checked in the base class.

For example, LEFT then RIGHT from LargeEnergy gives SmallEnergy at present and will give LargeEnergy. From FreeEnergy the result is also SmallEnergy now; it becomes FreeEnergy while that row is active, and remains SmallEnergy if it has been hidden meanwhile. A test should pin down both of those, plus a second LEFT on Back before RIGHT, and RIGHT from Back with no earlier LEFT.

@@ -1,19 +1,26 @@
 /*
  * Moves focus through the energy purchase list. SmallEnergy, LargeEnergy and InfiniteEnergy form a
  * fixed column, optionally followed by FreeEnergy and then DoubleDeal, with Back to the left of
- * every item. LEFT from any item jumps to Back, and RIGHT from Back always lands on SmallEnergy at
- * the top. The two optional rows are entered only after IsActive confirms them, so moves below
- * InfiniteEnergy depend on which of them are shown.
+ * every item. LEFT from any item jumps to Back, and RIGHT from Back returns to that item, or to
+ * SmallEnergy at the top if it is no longer shown. The two optional rows are entered only after
+ * IsActive confirms them, so moves below InfiniteEnergy depend on which of them are shown.
  */
 using UnityEngine;
 
 public class GetEnergyMenuSelector : MenuSelector
 {
+	// Id of the item on which LEFT was last pressed; RIGHT from Back returns there.
+	private string itemLeftForBack = "SmallEnergy";
+
 	protected override void UpdateDirection()
 	{
 		base.UpdateDirection();
 		if (this.directionChange != DirectionChange.NONE)
 		{
+			if (this.directionChange == DirectionChange.LEFT && this.currentPoint.id != "Back")
+			{
+				this.itemLeftForBack = this.currentPoint.id;
+			}
 			if (this.currentPoint.id == "SmallEnergy")
 			{
 				if (this.directionChange == DirectionChange.LEFT)
@@ -134,7 +141,15 @@
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
-					this.ChangePoint(this.GetPointById("SmallEnergy"));
+					// An optional row may have been hidden since LEFT was pressed on it.
+					if (this.GetPointById(this.itemLeftForBack).IsActive())
+					{
+						this.ChangePoint(this.GetPointById(this.itemLeftForBack));
+					}
+					else
+					{
+						this.ChangePoint(this.GetPointById("SmallEnergy"));
+					}
 				}
 				else if (this.directionChange == DirectionChange.UP)
 				{
